The safety guard in the setup tests is weaker than the header comment promises. The comment says the run must use a temporary HOME and XDG_DATA_HOME so that install and purge only ever touch a throwaway data folder. The constructor, however, only checks that XDG_DATA_HOME is non-empty and that the data folder starts with it as a plain string.

If XDG_DATA_HOME points at a real profile, the tests still run, and the purge case plus the cleanup in Dispose delete real user data. The guard should refuse any such run. The tests should also pin down that purge removes nothing beside the data folder.

The constructor reads XDG_DATA_HOME and throws only if it is empty or if `Options.DefaultData.StartsWith(xdg)` is false. The comment above that line even says it is a plain prefix check. Three things follow from that.

First, nothing checks that XDG_DATA_HOME lies in a temp folder. Many desktop setups export XDG_DATA_HOME as the user's real ~/.local/share. With XDG_DATA_HOME=/home/u/.local/share, the data folder derived from it starts with that string, so the guard passes. After that, `Dispose` deletes `Options.DefaultData` after every test, and the purge case in the uninstall test deletes it too.

Second, `StartsWith(string)` is a culture-sensitive comparison that knows nothing about path components. The value is not normalised, so XDG_DATA_HOME=/tmp/../home/u/.local/share looks like a temp path by its prefix but resolves into the real home.

Third, HOME is never looked at, although the header and the exception message both say HOME must be a temp folder as well.

So the bug is real and sits in exactly one condition. The consequence is destructive and hits people who run the suite locally.

I want a single helper that answers "is this path strictly below that root". It should work on whole path parts and compare ordinally, and the constructor should use it three times. XDG_DATA_HOME must be below `Path.GetTempPath()`. HOME must be below `Path.GetTempPath()`. `Options.DefaultData` must be below XDG_DATA_HOME. The helper runs both arguments through `Path.GetFullPath`, so `..` segments and relative values are resolved before any comparison. It trims trailing separators so "/tmp/" and "/tmp" behave alike. It then requires the path to be longer than the root, to start with it ordinally, and to have a separator right after the root part. That last condition stops /tmp/xyz/data from counting as below /tmp/x. The plain prefix check used to accept exactly that.

The code suggests a cheaper alternative: keep `StartsWith` and just add a second check against the temp path. I reject it. It would repeat the sibling-prefix flaw for the temp root and still leave `..` unresolved, so the three checks would each have their own weakness. Comparing by whole path parts in one place keeps the rule the same everywhere. I also considered simply relying on the exception message. The point, though, is that the guard must stop the run, not merely describe what the run should look like.

The helper needs a few edge cases settled. An empty or null argument returns false instead of letting `GetFullPath` throw an `ArgumentException`. The constructor already checks the lengths of both variables, but the helper is also called from a test with environment values. A root that is the top of the file system trims to an empty string ("/"). On Windows a drive root like "C:\" trims to something ending in a colon. Such a root would cover every path, so the helper treats it as no root and returns false. The root itself does not count as below itself.

That last point tightens the old check for the data folder, which accepted equality. The data folder is probably a named subfolder of XDG_DATA_HOME rather than XDG_DATA_HOME itself, so runs that were set up as the header describes should still pass. That is worth keeping in mind if the guard starts refusing a correctly prepared run.

Two examples. With XDG_DATA_HOME=/home/u/.local/share and HOME=/home/u, the present condition is false because the data folder starts with the variable, so the tests go ahead and delete real data. Under the new condition, `IsUnder("/home/u/.local/share", "/tmp/")` is false and the constructor throws before any test runs. With XDG_DATA_HOME=/tmp/../home/u/.local/share, the old prefix test again passes, while the new one resolves the path to /home/u/.local/share and refuses. A correctly prepared run, for example with HOME and XDG_DATA_HOME both under a fresh folder in /tmp, passes all three checks.

Because xUnit does not call `Dispose` when the constructor throws, the deletion in `Dispose` is covered by the constructor guard alone. It needs no check of its own. The exception text stays exactly as it is, since it already names both variables.

The helper itself deserves a test, because a wrong boundary check would silently reopen the hole. The new test pins several cases, all built under the test's own `_tmp` folder. A direct child of a root is accepted, with or without trailing separators. A sibling sharing a prefix (x versus xyz) is rejected, and so is the root itself. A path that climbs out with ".." is rejected, and so is anything measured against the file-system root. The test also asserts that the run's own XDG_DATA_HOME and data folder satisfy the same checks the constructor applies. It reads the variable with `?? ""` so a missing value fails the assertion rather than throwing.

The purge case has a related gap. It asserts that the data folder is gone but not that purge stopped there. Deleting the parent as well would pass today and would be just as harmful when the parent is a real data home. Before purging, I write a file into the data folder's parent directory. That directory exists because `fake` creates the data folder recursively, and after the guard it lies inside the temporary XDG_DATA_HOME. After the purge I assert the file still exists, then delete it so later tests start clean. This sharpens the check without loosening anything.

Finally, the header comment gets one clause saying the constructor refuses to run unless the variables point below the system temp folder. The comment inside the constructor is replaced, because its description of a plain prefix check would become false. Nothing outside the test file changes. `Options`, `SetupCore` and `Localizer` are called exactly as before.

@@ -2,8 +2,10 @@
  * Tests of the setup's logic under Mono, called the way Program.Main calls it: Options.Parse with
  * /noregistry and a /shortcutdir= in a temp folder, then SetupCore and Localizer. The run must get
  * its own HOME and XDG_DATA_HOME (Options.DefaultData is fixed when the type loads), so the data
- * folder that install creates and purge deletes lies in a temp folder. Tests run one after the
- * other because Localizer's language and the data folder are shared.
+ * folder that install creates and purge deletes lies in a temp folder; the constructor refuses to
+ * run unless HOME and XDG_DATA_HOME lie below the system temp folder and the data folder below
+ * XDG_DATA_HOME. Tests run one after the other because Localizer's language and the data folder
+ * are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,13 @@
     {
         // Schutz: ohne eigenes XDG_DATA_HOME würde Purge den echten Datenordner löschen.
         string xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME") ?? "";
-        // StartsWith is a plain prefix check on the path. The check throws before any test can
-        // create or delete data.
-        if (xdg.Length == 0 || !Options.DefaultData.StartsWith(xdg)) throw new InvalidOperationException("Run with HOME and XDG_DATA_HOME set to a temp folder.");
+        string home = Environment.GetEnvironmentVariable("HOME") ?? "";
+        string temp = Path.GetTempPath();
+        // HOME and XDG_DATA_HOME must lie below the temp folder, and the data folder below
+        // XDG_DATA_HOME, compared by whole path parts after resolving "..". The check throws
+        // before any test can create or delete data.
+        if (xdg.Length == 0 || home.Length == 0 || !IsUnder(xdg, temp) || !IsUnder(home, temp) || !IsUnder(Options.DefaultData, xdg))
+            throw new InvalidOperationException("Run with HOME and XDG_DATA_HOME set to a temp folder.");
         Directory.CreateDirectory(_tmp);
         // Each test starts in German; the language test changes it.
         Localizer.Init(new[] { "/lang=de" });
@@ -51,6 +57,21 @@
         Options.Parse(new[] { "/noregistry", "/shortcutdir=" + Path.Combine(_tmp, "links"), "/dir=" + Path.Combine(_tmp, "inst") }.Concat(args).ToArray(), out _);
 
     private static Dictionary<string, object> Installed(Options o) => SetupCore.ReadInstalled(o.Dir);
+
+    /// <summary>
+    /// True only if path lies strictly below root. Both are made absolute first, and the part
+    /// after root must start with a separator, so /tmp/xyz is not below /tmp/x.
+    /// </summary>
+    private static bool IsUnder(string path, string root)
+    {
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(root)) return false;
+        char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string p = Path.GetFullPath(path).TrimEnd(seps);
+        string r = Path.GetFullPath(root).TrimEnd(seps);
+        // The top of the file system would cover every path, so it counts as no root.
+        if (r.Length == 0 || r.EndsWith(":")) return false;
+        return p.Length > r.Length && p.StartsWith(r, StringComparison.Ordinal) && Array.IndexOf(seps, p[r.Length]) >= 0;
+    }
 
     [Fact]
     public void PayloadHoldsProgramScriptsAndIcon()
@@ -120,10 +141,15 @@
         Assert.True(File.Exists(Path.Combine(Options.DefaultData, "settings.json")));
 
         fake();
+        // A file beside the data folder must outlive the purge: only the data folder itself goes.
+        string neighbour = Path.Combine(Path.GetDirectoryName(Options.DefaultData), "neighbour.txt");
+        File.WriteAllText(neighbour, "x");
         var purge = Opts("/uninstall", "/purge");
         SetupCore.Uninstall(purge, (p, t) => { });
         Assert.False(Directory.Exists(purge.Dir));
         Assert.False(Directory.Exists(Options.DefaultData));
+        Assert.True(File.Exists(neighbour));
+        File.Delete(neighbour);
 
         // This folder has no installed.json, so Uninstall refuses it and leaves its contents
         // untouched.
@@ -152,6 +178,26 @@
     }
 
     [Fact]
+    public void GuardAcceptsOnlyPathsStrictlyBelowTheirRoot()
+    {
+        string root = Path.Combine(_tmp, "x");
+        Assert.True(IsUnder(Path.Combine(root, "data"), root));
+        Assert.True(IsUnder(Path.Combine(root, "data") + Path.DirectorySeparatorChar, root + Path.DirectorySeparatorChar));
+        // A sibling with the same prefix, the root itself and a path that climbs out with ".."
+        // do not count.
+        Assert.False(IsUnder(Path.Combine(_tmp, "xyz", "data"), root));
+        Assert.False(IsUnder(root, root));
+        Assert.False(IsUnder(Path.Combine(root, "..", "y"), root));
+        // The top of the file system covers nothing, and empty values are refused.
+        Assert.False(IsUnder(_tmp, Path.GetPathRoot(_tmp)));
+        Assert.False(IsUnder("", root));
+        // The run's own folders pass the same checks as in the constructor.
+        string xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME") ?? "";
+        Assert.True(IsUnder(xdg, Path.GetTempPath()));
+        Assert.True(IsUnder(Options.DefaultData, xdg));
+    }
+
+    [Fact]
     public void LocalizerPicksLanguageFromArgumentOrSettings()
     {
         // The last /lang wins, and its value ignores case.
